When sending the issue report fails, the page's error text is replaced by the upload exception message, and the original reason for the abort (the crash message or "You have cancelled the analysis.") is lost. A later send that succeeds clears the failure flag but leaves the upload error text in place. After a successful retry, the page should show the original reason again.

The aborted page has a single ErrorMessage property, and it does two jobs. Callers fill it with the reason the wizard stopped. The crash handler sets it to the exception text and resets CannotUpload to false. The progress page sets it to "You have cancelled the analysis." when the user cancels. ExecuteSendReportCommand then reuses the same property: when UploadExecutionIssueReport throws, it sets CannotUpload to true and overwrites ErrorMessage with exception.Message. When a send succeeds, it only resets CannotUpload. The comment there says ErrorMessage keeps its old text, and that old text is the upload failure, not the abort reason.

Take a cancelled run. ErrorMessage starts as "You have cancelled the analysis." A first send fails with, say, "Unable to connect to the remote server", and ErrorMessage becomes that text. The user retries, the send succeeds, and CannotUpload goes back to false. ErrorMessage still reads "Unable to connect to the remote server". The page now presents a network error as the reason the wizard stopped, and the cancellation message is gone. With the fix, the first failure remembers "You have cancelled the analysis." before overwriting it, and the successful retry puts that text back.

I could add a second message property just for upload errors. That would change what the page binds to, and every caller that writes ErrorMessage today expects that one property to drive the page. Instead I keep the single property and store two private values next to CannotUpload: the message that was shown before a failed send, and the text of the last failed send. Together they let a success restore the earlier message.

Storing the previous message naively would break in two cases, and the two values cover both. A second failure in a row must not save the first failure's text as the message to restore. So the catch block saves ErrorMessage only when CannotUpload is false, or when ErrorMessage no longer equals the last upload failure text. The second condition covers a caller that has set a new reason since then. This matters because the progress page sets ErrorMessage without touching CannotUpload. The success path uses the same test in reverse. It restores the saved message only while CannotUpload is true and ErrorMessage still holds the last upload failure text. A send that succeeds on the first try therefore leaves ErrorMessage alone, and so does a send after a caller has written a fresh message. Nothing else changes: the logging, the exception handling and the flag values are the same as before.

Tests should cover four cases. First, fail then succeed, and check that the original message comes back and CannotUpload is false. Second, fail twice then succeed, and check that the original message comes back, not the first failure's text. Third, succeed at once, and check that ErrorMessage is untouched. Fourth, fail, then a caller sets a new ErrorMessage, then the send succeeds, and check that the caller's message stays. The doc comment on CannotUpload and the comment on the success path both need to describe the restore.

@@ -49,8 +49,19 @@
         }
 
         /// <summary>
+        /// The message the page showed before a send failed, put back once a later send succeeds.
+        /// </summary>
+        private string messageBeforeUploadFailure;
+
+        /// <summary>
+        /// The exception message of the last failed send, used to tell it apart from a message
+        /// that a caller has set since.
+        /// </summary>
+        private string lastUploadFailureMessage;
+
+        /// <summary>
         /// False after a send succeeds and true after one fails; after a failure ErrorMessage holds
-        /// the exception message.
+        /// the exception message, and a later send that succeeds restores the message shown before.
         /// </summary>
         public bool CannotUpload
         {
@@ -135,14 +146,25 @@
                 // uploader, not only the log file.
                 var logsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mobilize.Net", "AssessmentWizard");
                 assessmentBuilder.AssessmentUploaderService.UploadExecutionIssueReport(assessmentBuilder.StudioServices, Email, Comments, logsPath);
-                // Resets the flag, so a retry that succeeds hides the earlier failure;
-                // ErrorMessage keeps its old text.
+                // Resets the flag, so a retry that succeeds hides the earlier failure, and puts
+                // back the message that the failure replaced unless a caller has set another since.
+                if (CannotUpload && ErrorMessage == lastUploadFailureMessage)
+                {
+                    ErrorMessage = messageBeforeUploadFailure;
+                }
                 CannotUpload = false;
             }
             catch (Exception exception)
             {
                 // Only the message is logged, not the stack trace.
                 NotifierMessageService.InstanceNotifier.Log(exception.Message, MessageTypes.Error);
+                // Keeps the message shown so far, unless it is itself the text of an earlier
+                // failed send.
+                if (!CannotUpload || ErrorMessage != lastUploadFailureMessage)
+                {
+                    messageBeforeUploadFailure = ErrorMessage;
+                }
+                lastUploadFailureMessage = exception.Message;
                 CannotUpload = true;
                 ErrorMessage = exception.Message;
             }
